When the log viewer reads a file, any line that does not match the fixed entry layout is silently discarded once the first entry has been read. That means exception stack traces, and any other message the logger writes over several lines, never reach the grid. Only the first line of an error is visible, which is the least useful part when diagnosing a failure. Those extra lines should stay with the entry they belong to. They should be readable in the grid and in Excel exports. The existing "Invalid log file format" behaviour for unreadable files should stay as it is.

The loop in GetLogEntries reads a file line by line and cuts each line up by fixed positions. Characters 0 to 28 hold the timestamp and 32 to 34 the event type. Position 37 either opens a parenthesised method name or starts the message. Everything sits in one try block. The catch does something only when the list is still empty: it adds a single ERR entry saying "Invalid log file format" and stops reading. In every other case a line that throws is dropped without a trace, exactly as the comment in the catch says.

That is where multi-line output disappears. A logged exception is normally written as the message line, then a line with the exception type and text, then a run of "   at ..." frames. None of those follow-up lines start with a timestamp. A frame line is often shorter than 38 characters, so line.IndexOf(")", 38) already throws. A longer line such as "System.TimeoutException: The operation has timed out." fails in DateTimeOffset.Parse instead. Either way it lands in the catch, the list is not empty, and the line vanishes. The grid then shows a row whose message says that something failed but never what or where.

I want those lines kept and attached to the entry that precedes them. I will not turn each one into a row of its own: it has no timestamp or event type, so it would sort and filter nonsensically and break up the striping done in Grid_CustomizeElement. Appending the text to the previous entry's Message keeps one logical event in one row. That row still sorts by its Offset and still gets its INF/WRN/ERR colouring.

To make that readable, the parsing moves into a small static helper, ParseLogLine. It returns a LogModel when the line fits the layout and null when any part of the layout fails. The body is the current substring logic with its explanatory comments carried over. The ")" index becomes a local inside the helper, so the outer int a goes away. The helper still relies on the exception path for malformed lines, just as the present try block does. I keep that rather than writing a separate validator that could drift from the parser. Any line the parser would reject is by definition not a new entry.

The loop then has three branches. A parsed line is added as a new entry. An unparsed line while the list is empty still produces the same ERR entry with Method "GetLogEntries" and Message "Invalid log file format", and then breaks. The invalid-file case is therefore unchanged, including a file whose first line is blank. Otherwise the line is appended to the last entry's Message. Whitespace-only lines in the middle are skipped rather than appended, because today they are dropped as well. Appending them would only add empty lines at the end of messages.

The joining string is a single line feed, held in one constant, ContinuationSeparator, because three places need to agree on it. The grid style has to detect it, the Excel cell handler has to detect it, and the reader has to write it. I choose "\n" over Environment.NewLine for two reasons. A CSS white-space: pre-wrap rule breaks on it. Excel treats a bare line feed inside a cell as a line break once wrapping is on.

Building the message by repeated string concatenation is quadratic in the number of frames. A stack trace is a few dozen lines, though, and this runs once per file load, so a StringBuilder per entry would only make the loop harder to follow.

Take a first line in the expected layout: an ERR event with method name "ConnectAgent" and the message "Connection failed". It is followed by "System.TimeoutException: The operation has timed out." and two "   at ..." frames. Today the grid gets one row with Method "ConnectAgent" and Message "Connection failed", and the other three lines are lost. After the change the grid still gets one row with the same Offset, EventType and Method. Its Message is now "Connection failed", then the exception line, then both frames, each separated by "\n". A file whose very first line is "hello" gives the single "Invalid log file format" ERR entry in both versions.

One behaviour changes beyond stack traces, and I want it stated plainly. A line can carry a proper timestamp yet still fail later, for example a "(" at position 37 with no ")" after it. Today such a line is dropped. Under the new code it is appended, whole, to the previous entry's message. I think that is the better outcome, because its text stays visible instead of disappearing. It does mean such a line does not become a row, and it never did.

In the grid, Message cells would otherwise collapse the line breaks into spaces. Grid_CustomizeElement already handles DataCell elements for the EventType column, so I add a branch beside it for the Message column. That branch reads the row value by field name the same way the EventType code does, and sets "white-space: pre-wrap" only when the text contains the separator. Restricting it this way leaves ordinary one-line messages styled exactly as now, since pre-wrap would otherwise also preserve runs of spaces in them. The pattern variable in the existing EventType check is named column, so the new branch uses a different name, messageColumn, to avoid clashing with it.

For XLS and XLSX exports, the handler for GridExportCustomizeCellEventArgs already sets Formatting for Ext cells and then sets Handled = true for every cell. I add a Message/DataArea check there that turns on WrapText through an XlCellAlignment when the cell value contains the separator. The comment about Handled still holds as written. CSV export goes through no cell hook here, so the line feeds reach the CSV as part of the value. The exporter probably quotes such values, but that is worth confirming on a real export. PDF export gets the same joined text. How its cell customization lays it out is left to the exporter, and I am not changing that handler.

The Logs page is reached through the "/Logs" route in the main layout. Nothing in the page's routing changes, and LogModel keeps its shape. Message simply may now hold several lines, and I am updating the LogModel summary to say so. The GetLogEntries summary and the catch-block comment also have to change, because the comment about silently dropping lines would become false.

A test should pin down the following through ParseLogLine and the loop. A layout line followed by non-layout lines yields one entry whose Message is the original text, then "\n", then each extra line in order. Blank lines inside a trace are skipped. A first-line failure still yields exactly the single ERR entry and reads nothing further. A layout line without a method keeps Method empty and takes Message from position 37, as before.

@@ -25,6 +25,13 @@
 
         private IEnumerable<LogModel> logEntries = new List<LogModel>();
 
+        /// <summary>
+        /// Joins a continuation line (such as a stack trace frame) onto the message of the entry
+        /// it belongs to. A bare line feed is what both the grid's pre-wrap style and Excel's
+        /// wrapped cells break on.
+        /// </summary>
+        private const string ContinuationSeparator = "\n";
+
         private string LoginUser;
 
         [Inject] private NavigationManager _NavManager { get; set; }
@@ -231,6 +238,16 @@
                     }
                 }
 
+                // Messages joined from several log lines keep their line breaks in the sheet.
+                if (args.ColumnFieldName == "Message" && args.AreaType == SheetAreaType.DataArea
+                    && args.Value is string messageText && messageText.Contains(ContinuationSeparator))
+                {
+                    args.Formatting.Alignment = new XlCellAlignment
+                    {
+                        WrapText = true,
+                    };
+                }
+
                 // The Formatting set above takes effect only with Handled = true. It is set for
                 // every cell, not only for Ext cells.
                 args.Handled = true;
@@ -301,6 +318,16 @@
                             e.Style = "color: white;background-color:red";
                         }
                     }
+                    else if (e.Column is IGridDataColumn messageColumn && messageColumn.FieldName == "Message")
+                    {
+                        // Messages joined from several log lines show each line on its own line.
+                        // Single-line messages keep the default style.
+                        string message = Convert.ToString(e.Grid.GetRowValue(e.VisibleIndex, "Message"));
+                        if (message.Contains(ContinuationSeparator))
+                        {
+                            e.Style = "white-space: pre-wrap";
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -310,8 +337,9 @@
         }
 
         /// <summary>
-        /// One log line as shown in the grid. Method is empty for lines without a parenthesised
-        /// method name.
+        /// One log entry as shown in the grid. Method is empty for lines without a parenthesised
+        /// method name. Message may hold several lines when the entry was followed by lines that
+        /// do not match the layout, such as a stack trace.
         /// </summary>
         public class LogModel
         {
@@ -320,8 +348,46 @@
             public string? Method { get; set; }
             public string? Message { get; set; }
         }
+
+        /// <summary>
+        /// Parses one line in the fixed log layout. Returns null when the line does not match it.
+        /// </summary>
+        private static LogModel? ParseLogLine(string line)
+        {
+            try
+            {
+                // Lines are expected in a fixed layout. Characters 0-28 hold the timestamp and
+                // 32-34 the three-letter event type. Position 37 holds either "(" opening a method
+                // name or the start of the message. If ")" is at index 50, Method is
+                // Substring(38, 12) and Message starts at 52. A line shorter than 38 characters
+                // throws, and so does a "(" with no ")" after it. Both count as no match.
+                int a = line.IndexOf(")", 38);
+                LogModel entry = new LogModel();
+                // .DateTime keeps the clock time as written in the line and discards its offset.
+                entry.Offset = DateTimeOffset.Parse(line.Substring(0, 29)).DateTime;
+                entry.EventType = line.Substring(32, 3);
+                if (line.Substring(37, 1) == "(")
+                {
+                    entry.Method = line.Substring(38, (a - 38));
+                    entry.Message = line.Substring(a + 2);
+                }
+                else
+                {
+                    entry.Method = string.Empty;
+                    entry.Message = line.Substring(37);
+                }
+                return entry;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Reads one file from the Logs folder into LogModel rows and hands the list to the grid.
+        /// Lines that do not match the layout are joined onto the message of the entry before
+        /// them.
         /// </summary>
         private async Task GetLogEntries(string selectedFile)
         {
@@ -344,52 +410,39 @@
                 {
                     string? line;
 
-                    int a = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        LogModel entry = new LogModel();
-                        try
-                        {
-                            // Lines are expected in a fixed layout. Characters 0-28 hold the
-                            // timestamp and 32-34 the three-letter event type. Position 37 holds
-                            // either "(" opening a method name or the start of the message. If ")"
-                            // is at index 50, Method is Substring(38, 12) and Message starts at
-                            // 52. A line shorter than 38 characters throws, and so does a "(" with
-                            // no ")" after it. Both go to the catch.
-                            a = line.IndexOf(")", 38);
-                            // .DateTime keeps the clock time as written in the line and discards
-                            // its offset.
-                            entry.Offset = DateTimeOffset.Parse(line.Substring(0, 29)).DateTime;
-                            entry.EventType = line.Substring(32, 3);
-                            if (line.Substring(37, 1) == "(")
+                        LogModel? entry = ParseLogLine(line);
+                        if (entry != null)
+                        {
+                            list.Add(entry);
+                            continue;
+                        }
+
+                        // If the first line fails, one ERR entry reporting an invalid format
+                        // stands for the whole file and reading stops.
+                        if (list.Count() == 0)
+                        {
+                            list.Add(new LogModel
                             {
-                                entry.Method = line.Substring(38, (a - 38));
-                                entry.Message = line.Substring(a + 2);
-                            }
-                            else
-                            {
-                                entry.Method = string.Empty;
-                                entry.Message = line.Substring(37);
-                            }
-                            list.Add(entry);
-                        }
-                        catch (Exception)
-                        {
-
-                            // Once any entry exists, a line that fails to parse is dropped
-                            // silently. If the first line fails, one ERR entry reporting an
-                            // invalid format stands for the whole file and reading stops.
-                            if (list.Count() == 0)
-                            {
-                                entry.Offset = DateTimeOffset.Now.DateTime;
-                                entry.EventType = "ERR";
-                                entry.Method = "GetLogEntries";
-                                entry.Message = "Invalid log file format";
-                                list.Add(entry);
-                                break;
-                            }
-                        }
-
+                                Offset = DateTimeOffset.Now.DateTime,
+                                EventType = "ERR",
+                                Method = "GetLogEntries",
+                                Message = "Invalid log file format"
+                            });
+                            break;
+                        }
+
+                        // Once any entry exists, a line that does not match the layout (a stack
+                        // trace frame, for example) belongs to the entry before it. Blank lines
+                        // are skipped.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
+                        LogModel previous = list[list.Count - 1];
+                        previous.Message = previous.Message + ContinuationSeparator + line;
                     }
                 }
             }
